Choosing a different file through the reselect link in the file selection control changes the path on screen, but the hosting dialog is never told. Only the very first choice, made with the button, notifies it. Anything the host worked out from the earlier file can therefore stay in place while the textbox already shows the new one.

Every confirmed choice, first or later, should notify the host once, after the new path is available. Confirming the same file again counts as a choice too. Cancelling should still change nothing and notify nobody.

The control has two ways into the file dialog, and they end differently. The button's click handler calls OpenFile, checks for DialogResult.OK, swaps the button for the link and then calls RefreshUI if it is set. The link's handler only calls OpenFile. OpenFile itself stores the path in fileName and writes it to the textbox, so a reselect updates what the user sees, yet the notification lives in the button handler alone and is never reached from the link.

The existing comment above the link handler explains that a cancelled reselect does not call RefreshUI. That is the right behaviour for a cancel, but a confirmed reselect falls into the same silence, because the link handler ignores the result of OpenFile. The cause is that the consequences of an OK result are split between OpenFile and one of its two handlers, and the other handler never received its half.

It matters because the host depends on this control for more than a flag. FileImportDialog assigns its OnRefreshUI to RefreshUI, enables its OK button from ReadyForImport, and builds its import service from FileName. After a reselect, readiness is true before and after, so the button state probably looks fine either way. What can go stale is anything derived from the path itself. Whether OnRefreshUI is where the import service gets built still has to be checked, but the control should not leave its host guessing in either case.

Take a first pick of C:\data\a.csv, followed by a reselect of C:\data\b.txt. Under the present lines the first pick sets fileName and the textbox to a.csv, shows the link, hides the button and calls RefreshUI once. The reselect sets fileName and the textbox to b.txt and stops there, so the count of calls stays at one and the last call the host received was made when FileName was a.csv. Under the new lines the second pick also reaches RefreshUI, the count becomes two, and during that second call FileName already returns the b.txt path.

The smallest repair would be to copy the result check and the RefreshUI call into the link handler. I prefer not to, since that keeps two copies of the same rule and the fault here is precisely that one copy was forgotten. Both handlers already share OpenFile, so the natural place for everything that follows an OK result is inside it. The button handler then shrinks to the same single call that the link handler makes, and the two cannot drift apart again.

With that, nobody needs the DialogResult that OpenFile returns. It is a private method, and the button handler is the place that reads the value today. I make it void and let it return early when the dialog gives anything other than OK. That keeps the cancel path obvious: fileName, the textbox and the two controls are left alone and RefreshUI is not touched. A cancelled first pick still leaves the button shown and fileName null, and a cancelled reselect still keeps the earlier path.

Order inside OpenFile needs care. The path and the textbox are set first, then the link is shown and the button hidden, and RefreshUI comes last. This is the sequence the first pick already follows today, so the host sees the same state at its first notification as before. On a reselect the two Visible assignments merely repeat values that already hold, since the link can only have been clicked once it was showing, so I see no reason to guard them with a condition.

I considered notifying only when the chosen path differs from the previous one. The present first pick makes no such comparison, and a user who reselects the same path may well have edited the file in between. If the host reads anything from the file when it is notified, skipping that call would leave the old content in use. A confirmed choice is therefore always a notification, even for C:\data\a.csv picked twice in a row. The cost is one extra call to the host, which is meant to refresh and should probably tolerate being called again; that is worth a look in OnRefreshUI.

RefreshUI is a public field holding an Action that the host assigns, so I leave its name, type and the null check as they are. Since the moment of the call is now a firm promise, I state it in a doc comment on the field, and describe on FileName that the path is current by the time the call arrives. The header comment and the remark above the link handler also need rewording, because they describe the old division of work between OpenFile and the button handler.

A test should pin down the number of calls and the value of FileName inside each call: one call after a first OK, a second after a confirmed reselect with the new path readable, and another when the same path is confirmed again. A cancel, before or after a first pick, should add no call and leave FileName unchanged. The dialog is created inside OpenFile, so this probably has to be walked through by hand or with UI automation; I do not want to add a seam for the dialog just for this fix. A control with RefreshUI left unset should also get through a reselect without an exception, which the null check covers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one CSV or tab-separated text file and shows its path in a read-only textbox.
  * The first pick comes from the button; after an OK result the button hides and a reselect link
- * takes its place. Both paths go through OpenFile, which stores the chosen path in fileName.
+ * takes its place. Both go through OpenFile, which on OK stores the chosen path in fileName,
+ * shows the link instead of the button and calls RefreshUI, so the host hears of every choice.
  * ReadyForImport then holds once fileName is set and differs from the placeholder text.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class FileSelectionCtrl : UserControl
     {
+        /// <summary>
+        /// Called once after every confirmed choice, the first one as well as each reselect, even
+        /// when the same file is chosen again. Not called when the dialog is cancelled.
+        /// </summary>
         public Action RefreshUI;
         private string fileName;
         /// <summary>
@@ -38,8 +43,8 @@
             reselectedLinkBtn.Font = new Font("SimSun", 9);
             reselectedLinkBtn.Text = SR.KT_Reselect;
             reselectedLinkBtn.LinkBehavior = LinkBehavior.NeverUnderline;
-            // Reselect calls OpenFile directly, so a cancelled reselect keeps the earlier path and
-            // does not call RefreshUI.
+            // A confirmed reselect replaces the path and calls RefreshUI, both inside OpenFile; a
+            // cancelled one keeps the earlier path and does not call RefreshUI.
             reselectedLinkBtn.LinkClicked += (a, c) =>
             {
                 OpenFile();
@@ -49,17 +54,14 @@
             selectedFileBtn.Visible = true;
             selectedFileBtn.Click += (a, c) =>
             {
-                // Swap controls only on OK, so a cancelled first pick leaves the button shown and
-                // fileName null.
-                if (OpenFile() == DialogResult.OK)
-                {
-                    reselectedLinkBtn.Visible = true;
-                    selectedFileBtn.Visible = false;
-                    if (RefreshUI != null)
-                        RefreshUI();
-                }
+                // A cancelled first pick leaves the button shown and fileName null.
+                OpenFile();
             };
         }
+        /// <summary>
+        /// Path of the last confirmed choice, or null before any. It already holds the new path
+        /// when RefreshUI is called.
+        /// </summary>
         public string FileName
         {
             get { return fileName; }
@@ -70,7 +72,11 @@
             // holds the chosen path, so it is true.
             get { return !string.IsNullOrEmpty(fileName) && !fileName.Equals(defaultName); }
         }
-        private DialogResult OpenFile()
+        /// <summary>
+        /// Asks for a file and, on OK, does everything that follows from the choice. The button
+        /// and the reselect link both rely on this, so neither needs steps of its own.
+        /// </summary>
+        private void OpenFile()
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = false;
@@ -79,15 +85,21 @@
             // existing path.
             ofd.CheckFileExists = true;
             ofd.Filter = "CSV文件(可通过Excel打开)(*.csv)|*.csv|Txt文件(以Tab键分隔)(*.txt)|*.txt";
-            // Any result other than OK reports Cancel and leaves fileName and the textbox as they
-            // were.
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                fileName = ofd.FileName;
-                fileNameTextbox.Text = ofd.FileName;
-                return DialogResult.OK;
-            }
-            return DialogResult.Cancel;
+            // Any result other than OK leaves fileName, the textbox and the controls as they were
+            // and does not call RefreshUI.
+            if (ofd.ShowDialog() != DialogResult.OK)
+                return;
+
+            fileName = ofd.FileName;
+            fileNameTextbox.Text = ofd.FileName;
+
+            // On a reselect the controls are already swapped and these two lines change nothing.
+            reselectedLinkBtn.Visible = true;
+            selectedFileBtn.Visible = false;
+
+            // Last, so that the host reads the new path and readiness.
+            if (RefreshUI != null)
+                RefreshUI();
         }
     }
 }
